When a Visits_Visitors record moves to another visit or cardholder, listeners are told while the record is half moved. Assigning a new VisitUID or CardholderUID detaches the old object while the key still holds the old value, and assigning Visit or Cardholder updates the collections before the key. A listener that reads the key at that moment gets the wrong visit or person, and one that reattaches by key can leave object and key disagreeing for good. The key must already be right whenever anyone is notified. Notification order, recorded original values and deserialization behaviour should stay as they are.

A Visits_Visitors record describes each of its two links twice: once as an object (Visit, Cardholder) and once as a key (VisitUID, CardholderUID). The setters are supposed to keep the two in step, and once a setter has returned they normally do. The trouble is what happens inside the setter. Other code gets to run in the middle of the move, and at that point the object and the key describe different links.

The key setters show it first. VisitUID records the old value, then, if an attached Visit has a different UID, sets Visit to null, and only afterwards stores the new value in _visitUID. Setting Visit to null is not a quiet step: it runs FixupVisit, which takes this entity out of the old visit's collection, and then announces "Visit". All of that happens while _visitUID still holds the key that is about to be replaced. CardholderUID has the same shape and the same gap.

The object setters have the mirror problem. The Visit setter stores _visit and calls FixupVisit, which removes the entity from the previous visit's collection, adds it to the new one, and only then assigns VisitUID. Whoever reacts to that addition receives a visitor whose Visit is the new visit and whose VisitUID is still the previous one. The collections are probably observable, since the entity layer relies on change notification throughout, and Cardholder even publishes the collection's name as a constant, Visits_VisitorsName, which suggests that code refers to it by name.

Take a record attached to visit A, with VisitUID equal to A, and assign VisitUID = B. Under the present lines Visit becomes null, the record leaves A's collection and "Visit" is announced, and a listener reading VisitUID at that moment gets A. Then _visitUID becomes B and "VisitUID" is announced. With the new order _visitUID is B before the detach begins, so the same listener reads B, and the two announcements still arrive in the same sequence.

That stale read can do lasting damage. Suppose the listener reacts to an empty Visit by looking the visit up by key and attaching it. Today it finds A and sets Visit back to A. VisitUID is already A, so nothing objects. Control then returns to the key setter, which writes B into _visitUID. The record ends up holding visit A under key B, and nothing later in the setter notices. With the key stored first, the listener looks up B, attaches B, and both halves agree when the setter finishes.

For the object direction, start from the same record and assign Visit = B. At present the addition to B's collection is seen with VisitUID still A, so a handler that groups or filters visitors by key files the record under the wrong visit. A record that has never had a visit is worse off, because its key is then still the empty Guid. In the new lines _visitUID takes value.UID right after _visit is stored, so both collection changes are seen with key B.

The simplest idea would be to move the existing VisitUID = Visit.UID line to the top of FixupVisit. That closes the gap for the collections, but it goes through the property, so "VisitUID" would be announced before either collection has changed. A listener that today finds the record already in the new visit's collection would suddenly not find it there. I would be trading one half-finished state for another, so I separate storing the key from announcing it.

The object setter is the natural home for both steps, because it is where the pair of fields changes. It remembers the previous key, stores the object and its key side by side, runs the fixup, and then, if the key really moved, records the old value and raises the key's notification. The object's own notification follows, as it does now. The fixup methods no longer need to assign the key at all, which leaves them with the collections and the original object reference.

I keep the call to RecordOriginalValue for the key after the fixup rather than next to the field assignment. Adding the record to a collection may start tracking on it; that is how such related entities probably behave, and it would mean a record that was not tracked becomes tracked halfway through. Today the key's old value is recorded after that point. Recording it earlier could silently lose the value in that case, so the late position is deliberate, and it is why the setter carries previousUID in a local variable.

One small shift does follow. The key is now announced once the whole fixup has finished, so by then the original object reference has been dealt with as well. At present the key is announced between the collection work and the tracking block. For a listener this is only a more complete picture, since the order of the notifications themselves does not change: collections first, then the key, then the object.

Clearing a link by assigning null has to go on leaving the key alone, and the old fixup did that by touching the key only when the object was present. The new condition in the setter, value != null, keeps the same rule. It also matters for the key setters, because they detach through Visit = null and Cardholder = null after storing the new key: previousUID then equals the current key, so the object setter announces no key change and the key setter raises its notification exactly once.

Deserialization needs the same care. Both fixups sit out while IsDeserializing is set, so an object that arrives in that phase does not write the key today. If the setter now copied value.UID unconditionally, it could take the UID of a related object that has not been filled in yet and overwrite a key that has already been read. The !IsDeserializing test next to the null test prevents that, and the key setters still skip their mismatch check in that phase.

With the key assignment gone, each fixup has one condition left around the addition, so I fold the nested checks into a single one, in the same form as the removal just above it. The comments have to follow the code: the description at the top of the file and the summary on FixupVisit both credit the fixup with keeping the key in step, and that becomes the setter's job.

A test should attach a record to visit A, subscribe to its notifications, and assign VisitUID = B, checking that VisitUID reads B when "Visit" arrives. A second should reattach by key from that handler and check that Visit.UID equals VisitUID afterwards. A third should assign Visit = B and check the key from B's collection change, along with the sequence "VisitUID" then "Visit". The same cases belong on the cardholder side, and I would add one that assigns null to Visit and finds the key unchanged.

@@ -2,10 +2,12 @@
  * Links one cardholder to one visit and stores that visitor's check-in, start and end times, a
  * status byte, badge, escort and permission flags, and a deposit rack number. Scalar setters raise
  * PropertyChanged through OnPropertyChanged, which also moves the change tracker to Modified
- * unless the entity is Added or Deleted. The Cardholder and Visit setters call a Fixup method that
- * keeps the related entity's Visits_Visitors collection and the matching foreign-key UID in step,
- * and records original values while tracking is on. Setting a foreign-key UID that no longer
- * matches the attached object detaches that object. While deserializing, these fixups are skipped;
+ * unless the entity is Added or Deleted. The Cardholder and Visit setters move the matching
+ * foreign-key UID together with the object, then call a Fixup method that keeps the related
+ * entity's Visits_Visitors collection in step and records original values while tracking is on.
+ * Setting a foreign-key UID that no longer matches the attached object stores the new UID first
+ * and then detaches that object, so listeners never see the old UID during a move. While
+ * deserializing, the object setters leave the UID alone and these fixups are skipped;
  * OnDeserializedMethod then turns tracking on.
  */
 using System;
@@ -240,19 +242,21 @@
                 {
                     // The old UID is recorded before it is overwritten.
                     ChangeTracker.RecordOriginalValue("VisitUID", _visitUID);
+                    // Stored before the detach below, because the detach notifies listeners and
+                    // they must not read the key that is being replaced.
+                    _visitUID = value;
                     // During deserialization the navigation object and the UID may arrive in
                     // either order, so the mismatch check is skipped.
                     if (!IsDeserializing)
                     {
                         // A Visit whose UID differs from the new value is detached. FixupVisit
-                        // then removes this entity from that visit's collection and does not touch
-                        // VisitUID, because Visit is now null.
+                        // then removes this entity from that visit's collection. The Visit setter
+                        // does not touch VisitUID when it is given null.
                         if (Visit != null && Visit.UID != value)
                         {
                             Visit = null;
                         }
                     }
-                    _visitUID = value;
                     OnPropertyChanged("VisitUID");
                 }
             }
@@ -276,6 +280,8 @@
                 if (_cardholderUID != value)
                 {
                     ChangeTracker.RecordOriginalValue("CardholderUID", _cardholderUID);
+                    // Stored before the detach below, for the same reason as in VisitUID.
+                    _cardholderUID = value;
                     if (!IsDeserializing)
                     {
                         if (Cardholder != null && Cardholder.UID != value)
@@ -283,7 +289,6 @@
                             Cardholder = null;
                         }
                     }
-                    _cardholderUID = value;
                     OnPropertyChanged("CardholderUID");
                 }
             }
@@ -443,10 +448,25 @@
                 if (!ReferenceEquals(_cardholder, value))
                 {
                     var previousValue = _cardholder;
+                    var previousUID = _cardholderUID;
                     _cardholder = value;
+                    // The key moves together with the object, so listeners called from the fixup
+                    // see a matching pair. Clearing the object keeps the key, and during
+                    // deserialization the key arrives as a member of its own.
+                    if (value != null && !IsDeserializing)
+                    {
+                        _cardholderUID = value.UID;
+                    }
                     // The field is set before the fixup, so FixupCardholder sees the new object
                     // through the property and the old one through its parameter.
                     FixupCardholder(previousValue);
+                    // The key change is recorded and announced only after the collections are in
+                    // step. The fixup may have started tracking on this entity.
+                    if (_cardholderUID != previousUID)
+                    {
+                        ChangeTracker.RecordOriginalValue("CardholderUID", previousUID);
+                        OnPropertyChanged("CardholderUID");
+                    }
                     // Unlike OnPropertyChanged, this does not set the tracker state to Modified.
                     OnNavigationPropertyChanged("Cardholder");
                 }
@@ -467,8 +487,20 @@
                 if (!ReferenceEquals(_visit, value))
                 {
                     var previousValue = _visit;
+                    var previousUID = _visitUID;
                     _visit = value;
+                    // Same order as in the Cardholder setter: object and key, then the
+                    // collections, then the key's notification.
+                    if (value != null && !IsDeserializing)
+                    {
+                        _visitUID = value.UID;
+                    }
                     FixupVisit(previousValue);
+                    if (_visitUID != previousUID)
+                    {
+                        ChangeTracker.RecordOriginalValue("VisitUID", previousUID);
+                        OnPropertyChanged("VisitUID");
+                    }
                     OnNavigationPropertyChanged("Visit");
                 }
             }
@@ -682,15 +714,10 @@
                 previousValue.Visits_Visitors.Remove(this);
             }
 
-            if (Cardholder != null)
-            {
-                if (!Cardholder.Visits_Visitors.Contains(this))
-                {
-                    Cardholder.Visits_Visitors.Add(this);
-                }
-                // The new key equals Cardholder.UID, so the CardholderUID setter's mismatch check
-                // does not detach the cardholder again.
-                CardholderUID = Cardholder.UID;
+            // CardholderUID already matches here; the Cardholder setter moves it.
+            if (Cardholder != null && !Cardholder.Visits_Visitors.Contains(this))
+            {
+                Cardholder.Visits_Visitors.Add(this);
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -717,8 +744,8 @@
         }
 
         /// <summary>
-        /// Same steps as FixupCardholder, applied to the Visit link, VisitUID and the "Visit"
-        /// original-value key.
+        /// Same steps as FixupCardholder, applied to the Visit link and the "Visit" original-value
+        /// key. VisitUID is moved by the Visit setter.
         /// </summary>
         private void FixupVisit(Visit previousValue)
         {
@@ -732,15 +759,9 @@
                 previousValue.Visits_Visitors.Remove(this);
             }
 
-            if (Visit != null)
-            {
-                if (!Visit.Visits_Visitors.Contains(this))
-                {
-                    Visit.Visits_Visitors.Add(this);
-                }
-                // Because the key now matches Visit.UID, the VisitUID setter does not set Visit
-                // back to null.
-                VisitUID = Visit.UID;
+            if (Visit != null && !Visit.Visits_Visitors.Contains(this))
+            {
+                Visit.Visits_Visitors.Add(this);
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
